The only way to look at a scan today is to save it, which writes the map files straight away. Even then the result is hard to judge: the text dump holds the raw values from before edge marking, so the restricted band appears only in the binary file. I want to see the marked map over the scanned area in the Scene view, with walkable, unwalkable, restricted, empty and unexpected cells told apart. It should appear after a save, and also on request (P key or an Inspector tick) without writing any file. Saved files must stay exactly as they are.

The component has one trigger and one outcome. Pressing S or setting IsStart runs Save, which scans, waits a frame, marks restricted edges and writes the files. Nothing lets a level designer look at a scan first, so checking whether a collider sits on the right layer means replacing the map that is already on disk.

Saving does not answer the question well either. The text dump is built before DipMachining, so it carries no restricted marks, and its values are joined with no separator. The marked grid exists in memory and in the binary body, and neither is something a person reads. The restricted band is the part that depends on DipRange and Dpi together, so it is the part most worth seeing.

The cheapest answer would be a second text dump taken after the marking. I decide against it: a value of 99 among single digits shifts the rest of its row, so the columns stop lining up, and a grid of digits still has to be matched to the scene by eye. Changing the existing dump is out as well, because something may read it. An overlay on the scanned rectangle puts each value where it was sampled and leaves every file alone.

I draw it with gizmos from OnDrawGizmos. One cube per cell is too much, since Dpi 200 means 40000 cells on every repaint. BuildPreview therefore merges equal neighbours once per scan: it takes a run of equal cells to the right, extends that run downwards while whole rows match, and records one rectangle. A grid of taken cells keeps rectangles from overlapping. A noisy map still produces many rectangles, but real levels are mostly large flat areas.

The position has to come from the scan and not from the edge marking. The scan steps by constCellX and constCellY, while _nodeW is derived from half-sizes cast to int. With a width of 41.5 and Dpi 200 the scan steps by 0.2075, whereas the half width becomes 20 and the node width 0.2. Drawing with the node width would leave the overlay 1.5 units short at the right edge. I keep the scan's own step in _cellW and _cellH and draw from those.

A cell is sampled at its top-left corner, so its rectangle extends right and down from the sample point. That way the Dpi columns and rows fill the scanned rectangle exactly, with no half-cell offset.

Take the 10 by 10 box centred on (5, 5) with Dpi 10, which is how the level editor code sets this component up, changing nothing else on it. The cell size is 1 and the scan starts at (0, 10). If every cell holds 8, the overlay is one rectangle centred on (5, 5) with size 10 by 10. Suppose instead that every row reads 8 8 8 8 9 9 8 8 8 8 and marking turns the fourth and seventh columns into 99. The dump still says 8888998888, just as it does now. The overlay shows five vertical bands, centred at x 1.5, 3.5, 5, 6.5 and 8.5, with the two restricted ones in their own colour.

For a scan without a save, Preview calls the same StartScan and DipMachining that the save uses, so the two cannot drift apart. DipMachining needs _width and _height, which today are set while the header is being prepared. I move those two assignments into ReadHalfSize and call it from both places. The expressions keep their cast before the halving, so the header receives the same numbers: 41.5 still gives 20.

The delicate case is a preview requested between a save's scan and its write, because Save yields a frame in the middle. If Preview simply marked the shared _bitMap, the pending save would build its text dump from an already marked grid and 99s would turn up in it. StartScan allocates a new array every time, so Preview can remember the grid it finds, work on its own, and put the old one back. The pending save then continues with the values it scanned. I prefer that to a busy flag, which could stay set if the coroutine were stopped halfway.

The overlay needs the codes 8, 9 and 99 that DipMachining holds as local values. Repeating them would let the colours and the marking disagree, so they become constants that both use. I do not switch to the Walkable, Unwalkable and Restricted fields. The marking ignores them today, and a component created with only Dpi set leaves them at 0, so reading them would change saved maps.

Two kinds of cell deserve their own colour besides those three. Zero gets a faint grey, and it covers both a point with no collider and a collider on layer 0, since the grid stores the same number for both. Any other value gets magenta, because a collider on some other layer is neither walkable nor unwalkable to the marking and is probably a mistake. Setting a colour's alpha to 0 hides that kind, and ShowPreview turns the whole overlay off.

The overlay sits slightly in front of the object's own box, on the lower-z side, so an opaque face does not cover it. An outline marks the rectangle that was scanned. That helps with something I leave alone: the header reads transform.position at save time, while the scan uses _startPos and _endPos. If the two differ because the object has moved, the outline stays where the sampling happened.

What users notice is modest. The overlay appears by default after a save, P now starts a scan, and the Inspector gains IsPreview, ShowPreview and five colours. IsPreview is cleared in Awake as IsStart is, so a tick left on in a scene does not trigger a scan at startup. Whether another script already listens to P still has to be checked. The preview blocks for the length of one scan, as the save's scan does.

Tests should pin the file side first: a preview writes nothing, and a save with a preview requested one frame after S yields the same bytes and text as a save alone. For the overlay, the recorded rectangles should cover each cell once, so rows times columns add up to Dpi squared. The five-band example checks centres and codes, and a 41.5 wide box checks that the last rectangle ends at the right edge.

@@ -4,7 +4,8 @@
  * StartPoint and EndPoint markers on the top-left and bottom-right corners. Pressing S or setting
  * IsStart runs Save, which scans, waits a frame, marks restricted edges and writes the files. Each
  * cell stores the layer, or the numeric name, of the 2D collider at its sample point, or 0 when
- * there is none.
+ * there is none. Pressing P or setting IsPreview scans and marks the same way but writes no file.
+ * After either one, the marked map is drawn as gizmos over the scanned rectangle.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,52 @@
     public int Restricted;
 
     /// <summary>
+    /// Set to true to scan and refresh the overlay without writing any file.
+    /// </summary>
+    public bool IsPreview;
+
+    /// <summary>
+    /// Whether the overlay of the last scan is drawn.
+    /// </summary>
+    public bool ShowPreview = true;
+
+    /// <summary>
+    /// Overlay colour of walkable cells. An alpha of 0 hides a kind of cell.
+    /// </summary>
+    public Color WalkableColor = new Color(0f, 0.8f, 0.2f, 0.35f);
+
+    /// <summary>
+    /// Overlay colour of unwalkable cells.
+    /// </summary>
+    public Color UnwalkableColor = new Color(0.9f, 0.1f, 0.1f, 0.45f);
+
+    /// <summary>
+    /// Overlay colour of walkable cells that edge marking turned into restricted ones.
+    /// </summary>
+    public Color RestrictedColor = new Color(1f, 0.8f, 0f, 0.45f);
+
+    /// <summary>
+    /// Overlay colour of cells holding 0.
+    /// </summary>
+    public Color EmptyColor = new Color(0.5f, 0.5f, 0.5f, 0.15f);
+
+    /// <summary>
+    /// Overlay colour of cells holding any other value, usually a collider on the wrong layer.
+    /// </summary>
+    public Color OtherColor = new Color(1f, 0f, 1f, 0.6f);
+
+    // Values that edge marking compares and writes, and that the overlay colours.
+    private const byte EmptyCode = 0;
+    private const byte WalkableCode = 8;
+    private const byte UnwalkableCode = 9;
+    private const byte RestrictedCode = 99;
+
+    /// <summary>
+    /// Distance between the front of this object's box and the overlay.
+    /// </summary>
+    private const float PreviewGap = 0.1f;
+
+    /// <summary>
     /// 开始扫描的坐标点
     /// </summary>
     private Vector2 _startPos;
@@ -81,6 +128,26 @@
     private float _nodeH;
 
     /// <summary>
+    /// Distance between two samples of the last scan. Unlike _nodeW and _nodeH, it is not derived
+    /// from the truncated half-sizes.
+    /// </summary>
+    private float _cellW;
+
+    private float _cellH;
+
+    /// <summary>
+    /// A rectangle of equal cells in the overlay.
+    /// </summary>
+    private struct PreviewArea
+    {
+        public byte Code;
+        public Vector2 Center;
+        public Vector2 Size;
+    }
+
+    private readonly List<PreviewArea> _previewAreas = new List<PreviewArea>();
+
+    /// <summary>
     /// When true, the hit object's layer is stored. When false, its name is parsed as an integer,
     /// which throws for non-numeric names and keeps only the low byte.
     /// </summary>
@@ -91,7 +158,8 @@
 
     void Awake()
     {
-        // Awake overwrites any inspector values of IsStart and DipRange.
+        // Awake overwrites any inspector values of IsStart, IsPreview and DipRange.
+        IsPreview = false;
         IsStart = false;
         _startPos = Vector2.zero;
         _endPos = Vector2.zero;
@@ -114,6 +182,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Preview runs to its end within this frame, so it needs no coroutine.
+        if (Input.GetKeyDown(KeyCode.P) || IsPreview)
+        {
+            IsPreview = false;
+            Preview();
+        }
+
         // Save starts when S is pressed or when IsStart is set from outside; clearing IsStart at
         // once keeps it from starting again on the next frame.
         if (Input.GetKeyDown(KeyCode.S) || IsStart)
@@ -165,6 +240,8 @@
     #region 开始扫描
     void StartScan()
     {
+        // Every scan fills an array of its own; Preview relies on this to leave the grid of a
+        // waiting save untouched.
         _bitMap = new byte[Dpi, Dpi];
 
         GetComponent<BoxCollider>().enabled = false;
@@ -179,6 +256,8 @@
         // sampled.
         float constCellX = constX / Dpi;
         float constCellY = constY / Dpi;
+        _cellW = constCellX;
+        _cellH = constCellY;
         
         for (int i = 0; i < Dpi; i++)
         {
@@ -231,7 +310,8 @@
         string bitMapStr = string.Empty;
 
         // The text dump is built before DipMachining, so it shows the raw values without
-        // restricted marks. Values are joined with no separator, so multi-digit layers run
+        // restricted marks; those are visible in the overlay that BuildPreview prepares.
+        // Values are joined with no separator, so multi-digit layers run
         // together.
         for (int i = 0; i < Dpi; i++)
         {
@@ -250,8 +330,7 @@
         _posX = (int)transform.position.x;
         _posY = (int)transform.position.y;
      
-        _width = (int)transform.localScale.x / 2 ;
-        _height = (int)transform.localScale.y / 2 ;
+        ReadHalfSize();
         #endregion
         //数据头 128字节
         int headIndex = 0;
@@ -330,9 +409,9 @@
   
         // These codes are fixed and separate from the Walkable, Unwalkable and Restricted fields;
         // stored values 8 and 9 are compared, and marked cells become 99.
-        int walkable = 8;
-        int unwalkable = 9;
-        byte restricted = 99;
+        int walkable = WalkableCode;
+        int unwalkable = UnwalkableCode;
+        byte restricted = RestrictedCode;
 
         // Node size comes from the header half-sizes: half width 20 with Dpi 200 gives 0.2, so
         // DipRange 0.5 yields stepW = (int)(0.5 / 0.2) + 2 = 4.
@@ -410,12 +489,168 @@
 
     #endregion
 
+    #region 预览
+
+    /// <summary>
+    /// Reads the half-sizes that both the file header and the edge marking use. The scale is cast
+    /// before halving.
+    /// </summary>
+    void ReadHalfSize()
+    {
+        _width = (int)transform.localScale.x / 2;
+        _height = (int)transform.localScale.y / 2;
+    }
+
+    /// <summary>
+    /// Scans and marks edges as Save does, but only refreshes the overlay.
+    /// </summary>
+    void Preview()
+    {
+        // A save that has scanned and is waiting for its next frame still needs its unmarked grid,
+        // so that grid is put back afterwards.
+        byte[,] waitingMap = _bitMap;
+
+        StartScan();
+        ReadHalfSize();
+        DipMachining();
+        BuildPreview();
+
+        _bitMap = waitingMap;
+    }
+
+    /// <summary>
+    /// Turns _bitMap into as few rectangles as a simple greedy pass finds, so that drawing does not
+    /// need one cube per cell.
+    /// </summary>
+    void BuildPreview()
+    {
+        _previewAreas.Clear();
+
+        bool[,] taken = new bool[Dpi, Dpi];
+
+        for (int i = 0; i < Dpi; i++)
+        {
+            for (int j = 0; j < Dpi; j++)
+            {
+                if (taken[i, j])
+                {
+                    continue;
+                }
+
+                byte code = _bitMap[i, j];
+
+                // Grow to the right first, then down while the whole run repeats.
+                int cols = 1;
+                while (j + cols < Dpi && IsFreeRun(taken, i, j + cols, 1, code))
+                {
+                    cols++;
+                }
+
+                int rows = 1;
+                while (i + rows < Dpi && IsFreeRun(taken, i + rows, j, cols, code))
+                {
+                    rows++;
+                }
+
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < cols; c++)
+                    {
+                        taken[i + r, j + c] = true;
+                    }
+                }
+
+                _previewAreas.Add(MakeArea(i, j, rows, cols, code));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the cols cells from (row, col) rightwards all hold code and belong to no area yet.
+    /// </summary>
+    bool IsFreeRun(bool[,] taken, int row, int col, int cols, byte code)
+    {
+        for (int c = 0; c < cols; c++)
+        {
+            if (taken[row, col + c] || _bitMap[row, col + c] != code)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    PreviewArea MakeArea(int row, int col, int rows, int cols, byte code)
+    {
+        // A cell is sampled at its top-left corner, so it extends right and down from there.
+        float left = _startPos.x + _cellW * col;
+        float top = _startPos.y - _cellH * row;
+
+        PreviewArea area = new PreviewArea();
+        area.Code = code;
+        area.Size = new Vector2(_cellW * cols, _cellH * rows);
+        area.Center = new Vector2(left + area.Size.x / 2, top - area.Size.y / 2);
+        return area;
+    }
+
+    Color PreviewColor(byte code)
+    {
+        switch (code)
+        {
+            case EmptyCode:
+                return EmptyColor;
+            case WalkableCode:
+                return WalkableColor;
+            case UnwalkableCode:
+                return UnwalkableColor;
+            case RestrictedCode:
+                return RestrictedColor;
+            default:
+                return OtherColor;
+        }
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!ShowPreview || _previewAreas.Count == 0)
+        {
+            return;
+        }
+
+        // Drawn on the lower-z side of this object's box, so its own face does not cover it.
+        float z = transform.position.z - Mathf.Abs(transform.localScale.z) / 2 - PreviewGap;
+
+        for (int i = 0; i < _previewAreas.Count; i++)
+        {
+            PreviewArea area = _previewAreas[i];
+            Color color = PreviewColor(area.Code);
+            if (color.a <= 0f)
+            {
+                continue;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawCube(new Vector3(area.Center.x, area.Center.y, z),
+                new Vector3(area.Size.x, area.Size.y, 0f));
+        }
+
+        // The outline follows the scanned corners, not the current transform.
+        Vector2 center = (_startPos + _endPos) / 2;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, z),
+            new Vector3(_endPos.x - _startPos.x, _startPos.y - _endPos.y, 0f));
+    }
+
+    #endregion
+
     IEnumerator Save()
     {
         // The scan finishes within this frame, and the yield moves the save to the next frame.
         StartScan();
         yield return null;
         SaveByteData();
+        // SaveByteData has marked the edges by now, so the overlay shows what the binary map holds.
+        BuildPreview();
         yield return null;
     }
 
